The list of types that get their own code in a type header is spelled out twice: once when a header is written and again when it is read. Nothing ties the two lists together. If a type is added only to the writing side, headers are produced that reading rejects; if the two disagree, the wrong type comes back silently.

Each pairing of code and type should be stated in a single place that both directions use. Existing data must stay readable: header bytes, returned types, the treatment of enums and custom types, and the exceptions thrown must not change.

The type header is a small protocol with two ends, and both ends carry their own copy of the same knowledge. WriteType walks a chain of comparisons from typeof(bool) to typeof(WriteableBitmap), then tests for enums, then for object[], and each branch writes one SimpleType code. ReadType holds the reverse as a switch, where each case assigns the runtime type for a code. Twenty of the pairings are plain one-to-one facts stated twice, and object[] with SimpleType.Array makes twenty-one.

The trouble is that the compiler cannot see the relation between them. If someone adds a branch to the writer and forgets the reader, the header goes out with a code that lands in the default section and ends in a SerializerException. If someone adds only the reader case, the writer quietly keeps sending the type as Custom and the new case is never used. A slip in a pasted branch, say the Short code under the ushort test, is worse: the header reads back without complaint and names the wrong type.

So I want one table that holds each pair once, with both directions derived from it. I write the pairs as a dictionary from SimpleType to Type, because that is the direction in which a code has exactly one meaning, and build the Type to SimpleType index from it in a loop. A hand-written second dictionary would only move the duplication to a new spot.

The loop uses Add rather than the indexer, and so does the collection initializer. If two codes are ever given the same type, or one code is listed twice, the table fails to build on first use instead of letting the last entry win. That is the right moment to learn about it, since any test that touches a header would trip over it. With the present pairs every code and every type is distinct, so nothing throws.

Two codes do not belong in the table. Custom has no fixed type at all; its type depends on the name that follows it in the stream. Enum is lopsided: the writer sends it for any enum type, while the reader turns it into typeof(int). If I listed Enum with typeof(int), the reverse index would have two codes competing for int, and Add would reject it. Both therefore stay as explicit cases in ReadType, and the enum test stays explicit in WriteType.

Array, by contrast, is a true pair. The writer emits it only for exactly object[], and the reader always gives object[] back, so it moves into the table with the others. The comment that explains this restriction is still useful and goes along with the entry, because a reader of the table could otherwise assume that the code covers arrays in general.

The order of tests in WriteType deserves care. When nullable is true and the type passed in is not a Nullable<T>, GetUnderlyingType returns null, every equality test today is false, and the IsEnum check throws. A dictionary lookup with a null key also throws, but it would report a different parameter. By putting the IsEnum test first and the lookup second, the null case still fails at the same expression as before. No type in the table is an enum, so testing enums earlier cannot change the code chosen for any of them.

Take typeof(long), not nullable. Today the chain tests bool, byte, char, decimal, double, float and int, and matches on the eighth comparison, writing SimpleType.Long. Under the new form the enum check is false, the lookup finds SimpleType.Long, and the same byte goes out. Coming back, the present switch reaches its Long case and assigns typeof(long); the new default section asks the table for Long and gets typeof(long) as well.

Now take an enum such as DayOfWeek. Today it fails all twenty comparisons and then satisfies IsEnum, so SimpleType.Enum is written; in the new form it satisfies the first test and the same code is written. A type such as int[] is neither an enum nor in the table, so it still falls through to Custom, as it does now. A Nullable<int> passed with nullable set to true is unwrapped to int before any of this and gets the Int code either way.

On the reading side the failure path must be kept exactly. A byte that matches no known code currently reaches default and throws a SerializerException whose message is "Type", the code, and "not implemented". I keep that text and exception, now raised when the table has no entry. If 200 is not a defined code, for example, the message is "Type 200 not implemented" both before and after. The out parameter assigns t on the successful path, so the compiler's definite-assignment check is still satisfied.

I considered going further and hanging read and write delegates for the values on the same table. That would pull in the value encodings, where branches have real bodies and where some header types probably have their values handled elsewhere. It is a different and riskier rewrite. The header lists are pure data pretending to be control flow, so they are the part that gains most from being stated as data, and I stop there.

The table is a separate static class beside the reader and writer, because neither owns the list more than the other. Its dictionaries are filled once and never changed afterwards, so concurrent lookups are safe. The signatures of ReadType and WriteType are the same, and MemberEntry, which creates a BinaryValueReader.PropertyMapping, is unaffected because I leave that nested type alone.

A few comments need to follow the code. The one in WriteType describes the old order of tests and would become false. The opening comment warns about keeping two sides in step, so it should say that header codes now come from one list and which codes are exceptions. The summary on WriteType speaks of a single header byte, which undersells what the method writes, so I describe the header properly while I am there.

A test should write a header for each of the twenty-one listed types and check that ReadType returns the same type, and do the same in nullable form for the value types. It should also pin the byte written for each type against its SimpleType member, so that a wrong pair cannot pass merely because both directions now share it. Beyond that, I would check that an enum comes back as int, that int[] comes back through Custom, and that an unknown code still throws SerializerException with its present message.

@@ -5,7 +5,9 @@
  * BinaryValueReader reads the same layout in the same order: ReadType consumes the header and
  * ReadValue the value, which carries no type tag of its own. The value encodings in WriteValue and
  * ReadValue mirror each other branch for branch, so a type added to one side needs the same byte
- * layout on the other.
+ * layout on the other. The header codes are not mirrored by hand: WriteType and ReadType both look
+ * them up in SimpleTypeTable. Only Custom and Enum, which do not stand for one fixed type, are
+ * handled in the two methods themselves.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,72 @@
 namespace ReflectionHelpers
 {
     /// <summary>
+    /// Pairs each SimpleType code of a type header with the one runtime type it stands for
+    /// </summary>
+    internal static class SimpleTypeTable
+    {
+        // Custom and Enum are left out on purpose: Custom is followed by a type name, and Enum is
+        // written for every enum type but read back as int.
+        private static readonly Dictionary<SimpleType, Type> TypesByCode = new Dictionary<SimpleType, Type>
+        {
+            { SimpleType.Bool, typeof(bool) },
+            { SimpleType.Byte, typeof(byte) },
+            { SimpleType.Char, typeof(char) },
+            { SimpleType.Decimal, typeof(decimal) },
+            { SimpleType.Double, typeof(double) },
+            { SimpleType.Float, typeof(float) },
+            { SimpleType.Int, typeof(int) },
+            { SimpleType.Long, typeof(long) },
+            { SimpleType.SByte, typeof(sbyte) },
+            { SimpleType.Short, typeof(short) },
+            { SimpleType.String, typeof(string) },
+            { SimpleType.UInt, typeof(uint) },
+            { SimpleType.ULong, typeof(ulong) },
+            { SimpleType.UShort, typeof(ushort) },
+            { SimpleType.DateTime, typeof(DateTime) },
+            { SimpleType.TimeSpan, typeof(TimeSpan) },
+            { SimpleType.Guid, typeof(Guid) },
+            { SimpleType.Uri, typeof(Uri) },
+            { SimpleType.BitArray, typeof(BitArray) },
+            { SimpleType.WriteableBitmap, typeof(Windows.UI.Xaml.Media.Imaging.WriteableBitmap) },
+            // Stands for exactly object[]; other array types go out as Custom with their full name.
+            { SimpleType.Array, typeof(object[]) }
+        };
+
+        // Must stay below TypesByCode, because static fields are initialized in textual order.
+        private static readonly Dictionary<Type, SimpleType> CodesByType = IndexByType();
+
+        /// <summary>
+        /// Gets the type a header code stands for; false if the code has no fixed type
+        /// </summary>
+        public static bool TryGetType(SimpleType code, out Type type)
+        {
+            return TypesByCode.TryGetValue(code, out type);
+        }
+
+        /// <summary>
+        /// Gets the header code of a type; false if the type has no code of its own
+        /// </summary>
+        public static bool TryGetCode(Type type, out SimpleType code)
+        {
+            return CodesByType.TryGetValue(type, out code);
+        }
+
+        private static Dictionary<Type, SimpleType> IndexByType()
+        {
+            Dictionary<Type, SimpleType> codes = new Dictionary<Type, SimpleType>();
+
+            foreach (KeyValuePair<SimpleType, Type> pair in TypesByCode)
+            {
+                // Add throws if two codes claim the same type, so a bad entry shows at first use.
+                codes.Add(pair.Value, pair.Key);
+            }
+
+            return codes;
+        }
+    }
+
+    /// <summary>
     /// Reads type headers and simple values from a binary stream
     /// </summary>
     internal static class BinaryValueReader
@@ -34,6 +102,7 @@
 
             //Get the simple type
             Type t;
+            // Custom and Enum are resolved here; every other code is looked up in SimpleTypeTable.
             // Byte 1 is mapped to a runtime type. Every code except Custom consumes nothing
             // further from the stream, which keeps the reader aligned with what WriteType wrote.
             switch (simpleType)
@@ -47,66 +116,6 @@
                     // taken from StringTable. The resolved Type becomes the base type that the
                     // nullability switch below may wrap.
                     t = TypeMemberCache.ResolveType(customType, StringTable.DecodeString(14, 1226135947, 1));
-                    break;
-                case SimpleType.Bool:
-                    t = typeof(bool);
-                    break;
-                case SimpleType.Byte:
-                    t = typeof(byte);
-                    break;
-                case SimpleType.Char:
-                    t = typeof(char);
-                    break;
-                case SimpleType.Decimal:
-                    t = typeof(decimal);
-                    break;
-                case SimpleType.Double:
-                    t = typeof(double);
-                    break;
-                case SimpleType.Float:
-                    t = typeof(float);
-                    break;
-                case SimpleType.Int:
-                    t = typeof(int);
-                    break;
-                case SimpleType.Long:
-                    t = typeof(long);
-                    break;
-                case SimpleType.SByte:
-                    t = typeof(sbyte);
-                    break;
-                case SimpleType.Short:
-                    t = typeof(short);
-                    break;
-                case SimpleType.String:
-                    t = typeof(string);
-                    break;
-                case SimpleType.UInt:
-                    t = typeof(uint);
-                    break;
-                case SimpleType.ULong:
-                    t = typeof(ulong);
-                    break;
-                case SimpleType.UShort:
-                    t = typeof(ushort);
-                    break;
-                case SimpleType.DateTime:
-                    t = typeof(DateTime);
-                    break;
-                case SimpleType.TimeSpan:
-                    t = typeof(TimeSpan);
-                    break;
-                case SimpleType.Guid:
-                    t = typeof(Guid);
-                    break;
-                case SimpleType.Uri:
-                    t = typeof(Uri);
-                    break;
-                case SimpleType.BitArray:
-                    t = typeof(BitArray);
-                    break;
-                case SimpleType.WriteableBitmap:
-                    t = typeof(Windows.UI.Xaml.Media.Imaging.WriteableBitmap);
                     break;
                 case SimpleType.Enum:
                     // The header does not record which enum was written, so the type comes back as
@@ -114,16 +123,15 @@
                     // up when read as int.
                     t = typeof(int);
                     break;
-                case SimpleType.Array:
-                    // This code always resolves to object[]. WriteType emits it only for exactly
-                    // object[]; other array types go out as Custom with their full name.
-                    t = typeof(object[]);
+                default:
+                    if (!SimpleTypeTable.TryGetType(simpleType, out t))
+                    {
+                        // An unknown code in byte 1, for example from a corrupted header, stops
+                        // reading here before any following bytes are misread.
+                        string message = $"Type {simpleType} not implemented";
+                        throw new SerializerException(message);
+                    }
                     break;
-                default:
-                    // An unknown code in byte 1, for example from a corrupted header, stops
-                    // reading here before any following bytes are misread.
-                    string message = $"Type {simpleType} not implemented";
-                    throw new SerializerException(message);
             }
 
             //Get serialization type
@@ -301,7 +309,8 @@
     internal static class BinaryValueWriter
     {
         /// <summary>
-        /// Write a simple header byte
+        /// Writes a type header: the nullability byte, the SimpleType code and, for custom types,
+        /// the assembly-qualified name
         /// </summary>
         public static void WriteType(BinaryWriter binaryWriter, bool nullable, Type simpleType)
         {
@@ -314,118 +323,19 @@
                 : simpleType;
 
             // When nullable is true, simpleType must be a Nullable<T>. Otherwise
-            // Nullable.GetUnderlyingType returns null, every equality test fails, and the IsEnum
-            // check throws. Enums are tested after all fixed types and before object[]; anything
-            // left falls through to Custom.
-            if (trueType == typeof(bool))
-            {
-                //Byte 1 - Simple type
-                binaryWriter.Write((byte)SimpleType.Bool);
-            }
-            else if (trueType == typeof(byte))
-            {
-                //Byte 1 - Simple type
-                binaryWriter.Write((byte)SimpleType.Byte);
-            }
-            else if (trueType == typeof(char))
-            {
-                //Byte 1 - Simple type
-                binaryWriter.Write((byte)SimpleType.Char);
-            }
-            else if (trueType == typeof(decimal))
-            {
-                //Byte 1 - Simple type
-                binaryWriter.Write((byte)SimpleType.Decimal);
-            }
-            else if (trueType == typeof(double))
-            {
-                //Byte 1 - Simple type
-                binaryWriter.Write((byte)SimpleType.Double);
-            }
-            else if (trueType == typeof(float))
-            {
-                //Byte 1 - Simple type
-                binaryWriter.Write((byte)SimpleType.Float);
-            }
-            else if (trueType == typeof(int))
-            {
-                //Byte 1 - Simple type
-                binaryWriter.Write((byte)SimpleType.Int);
-            }
-            else if (trueType == typeof(long))
-            {
-                //Byte 1 - Simple type
-                binaryWriter.Write((byte)SimpleType.Long);
-            }
-            else if (trueType == typeof(sbyte))
-            {
-                //Byte 1 - Simple type
-                binaryWriter.Write((byte)SimpleType.SByte);
-            }
-            else if (trueType == typeof(short))
-            {
-                //Byte 1 - Simple type
-                binaryWriter.Write((byte)SimpleType.Short);
-            }
-            else if (trueType == typeof(string))
-            {
-                //Byte 1 - Simple type
-                binaryWriter.Write((byte)SimpleType.String);
-            }
-            else if (trueType == typeof(uint))
-            {
-                //Byte 1 - Simple type
-                binaryWriter.Write((byte)SimpleType.UInt);
-            }
-            else if (trueType == typeof(ulong))
-            {
-                //Byte 1 - Simple type
-                binaryWriter.Write((byte)SimpleType.ULong);
-            }
-            else if (trueType == typeof(ushort))
-            {
-                //Byte 1 - Simple type
-                binaryWriter.Write((byte)SimpleType.UShort);
-            }
-            else if (trueType == typeof(DateTime))
-            {
-                //Byte 1 - Simple type
-                binaryWriter.Write((byte)SimpleType.DateTime);
-            }
-            else if (trueType == typeof(TimeSpan))
-            {
-                //Byte 1 - Simple type
-                binaryWriter.Write((byte)SimpleType.TimeSpan);
-            }
-            else if (trueType == typeof(Guid))
-            {
-                //Byte 1 - Simple type
-                binaryWriter.Write((byte)SimpleType.Guid);
-            }
-            else if (trueType == typeof(Uri))
-            {
-                //Byte 1 - Simple type
-                binaryWriter.Write((byte)SimpleType.Uri);
-            }
-            else if (trueType == typeof(BitArray))
-            {
-                //Byte 1 - Simple type
-                binaryWriter.Write((byte)SimpleType.BitArray);
-            }
-            else if (trueType == typeof(Windows.UI.Xaml.Media.Imaging.WriteableBitmap))
-            {
-                //Byte 1 - Simple type
-                binaryWriter.Write((byte)SimpleType.WriteableBitmap);
-            }
-            else if (trueType.GetTypeInfo().IsEnum)
+            // Nullable.GetUnderlyingType returns null and the IsEnum check throws. One code covers
+            // all enums, so they are tested apart from SimpleTypeTable; a type that is neither an
+            // enum nor in the table falls through to Custom.
+            SimpleType code;
+            if (trueType.GetTypeInfo().IsEnum)
             {
                 //Byte 1 - Simple type
                 binaryWriter.Write((byte)SimpleType.Enum);
             }
-            else if (trueType == typeof(object[]))
+            else if (SimpleTypeTable.TryGetCode(trueType, out code))
             {
                 //Byte 1 - Simple type
-                binaryWriter.Write((byte)SimpleType.Array);
+                binaryWriter.Write((byte)code);
             }
             else
             {
